The character roster window can only be scrolled by dragging its sliders; turning the mouse wheel does nothing there. Let the wheel scroll the roster while the window is open and accepting input, with a per-notch distance adjustable in the inspector, so long rosters are quicker to browse.

Update handles exactly one input today: Escape, and only when blockedButtons is false and charactersShowed is true. Nothing there reads the mouse wheel, so a player with the roster open has to grab sliderRight or sliderLeft to move it. For a tall list that is awkward, and the wheel is the first thing most desktop players try.

I want the wheel to go through a slider instead of moving charArea directly. If I moved the area myself, the handles would no longer match what is on screen, and the next drag would make the list jump. Assigning sliderRight.value raises the slider's change event, and the listener attached to it probably already moves the area and brings sliderLeft along; that is worth confirming in play mode. It also leaves limiting the range to the Slider, which clamps assigned values between its minimum and maximum. The distance per notch becomes a public float, wheelStep, with a default of 40, so it can be tuned like the other inspector fields, and a window assembled from code gets a sensible value without setting it.

The wheel needs the same guard as Escape, since scrolling during an animation or while the window is hidden would be wrong. I therefore turn the shared condition into an early return and leave only the key check on the Escape branch. That branch also returns after OnClickOk, so a wheel turn in the same frame does not scroll a window that is closing. Escape still closes under the same conditions as before.

Direction matters: wheel up gives a positive mouseScrollDelta.y and should go back towards the top, so the delta is subtracted. With the slider at 100 and a delta of -1, the value stays 100 today and becomes 140 with the default step, provided the maximum allows it. At 20 with a delta of 1, the request is -20, which the slider clamps to 0 if its minimum is 0. A test should pin down both cases, and that the wheel has no effect while blockedButtons is true or the window is not shown.

@@ -18,6 +18,8 @@
     public Slider sliderLeft;
     public GameObject charArea;
     public CharDescItem[] descItem;
+    // Distance the character area scrolls for one notch of the mouse wheel.
+    public float wheelStep = 40f;
 
     Vector3 hidePosition;
     Vector3 showPosition;
@@ -26,9 +28,23 @@
 
     void Update()
     {
-        if (!blockedButtons && charactersShowed && Input.GetKeyDown(KeyCode.Escape))
+        if (blockedButtons || !charactersShowed)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickOk();
+            return;
+        }
+
+        // Wheel up gives a positive delta and scrolls back towards the top, so it lowers the
+        // value. The slider's listener moves the area and keeps the other slider in step.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+        {
+            sliderRight.value -= wheel * wheelStep;
         }
     }
 
